The save system can write a cube under a name and read it back, but only if the caller already knows the exact name. There is no way to find out which saves exist in the save folder, to check whether a given name is taken before overwriting it, or to remove a save that is no longer wanted. A caller wanting a "load" menu or a "delete save" action has to rebuild the folder and extension rules itself. The save system should offer listing, an existence check and deletion of saves, using the same folder and naming as saving and loading.

Today the class has two public entry points, SauvegarderCube and ChargerCube. Both work out a file path from debutPath and nomSauvegarde through ObtenirCheminSauvegarde, which joins CheminSauvegardes(debutPath) with the name and the extension held in ExtensionFichier. Everything else is private: the folder name, the extension, and how the two are joined. Cube only ever calls these two methods with a name it already has.

That makes the save system write-and-read-by-name only. Nobody outside the class can enumerate what is in the save folder without repeating the path rule themselves, and repeating it is fragile. CheminSauvegardes does not trim a trailing separator from debutPath, so a caller that builds the folder path its own way could easily end up looking in a slightly different string than the one the class writes to. The only existence check is the File.Exists call buried in ChargerCube, which turns a missing file into SauvegardeInexistanteException; a caller who just wants to know "is this name used?" has to attempt a full deserialisation and catch that exception. Deleting a save is impossible through the class at all. Since FileMode.Create in SauvegarderCube silently replaces a save with the same name, the lack of an existence check also means there is no clean way to warn before overwriting.

So the feature I want belongs here, because it rests entirely on rules only this class knows: three public operations. The first lists the save names found under debutPath. The second tells whether a save with a given name exists. The third deletes a named save. All three go through CheminSauvegardes and ObtenirCheminSauvegarde so they agree with saving and loading by construction.

For listing, I return the names as the user would type them, without folder or extension, so each name can be passed straight back to ChargerCube. Path.GetFileNameWithoutExtension does exactly that and strips only the last extension, so a save called "essai.v2" is stored as "essai.v2.cube" and listed back as "essai.v2", which round-trips. I pass a "*.cube"-style pattern to Directory.GetFiles, but I also compare Path.GetExtension of each result against "." + ExtensionFichier before keeping it. Wildcard matching of extensions has platform quirks, and the explicit comparison makes the rule obvious and independent of them. The comparison is case-insensitive, which matches how the save folder probably behaves on Windows, where the file system itself ignores case. I sort the result with an ordinal case-insensitive comparer so the order is stable across runs and does not depend on the order the file system happens to return.

When the save folder does not exist, listing returns an empty array rather than throwing. A fresh install has never called SauvegarderCube, so the folder has never been created; "no saves yet" is the honest answer, and throwing DirectoryNotFoundException there would force every menu to special-case first launch. I return string[] rather than a List, which keeps callers from assuming they can mutate something shared; building the result still uses List<string> internally, so System.Collections.Generic has to be imported.

The existence check is a one-line File.Exists on ObtenirCheminSauvegarde. Once it exists, ChargerCube should use it instead of its own File.Exists call, so there is a single definition of "this save exists". ChargerCube's behaviour does not change: the same path is tested, the same SauvegardeInexistanteException is thrown when it is missing, and cheminSauvegarde is still computed and used to open the FileStream afterwards.

For deletion I considered making it silently do nothing when the save is missing, the way File.Delete itself tolerates a missing file. I prefer to follow ChargerCube instead: asking to delete a save that is not there throws SauvegardeInexistanteException. A caller deleting a name that came from the listing will normally find it, and if it has vanished in between, the caller learns about it the same way a failed load tells it. Deletion removes only the one file; it never removes the Sauvegardes folder, even when it becomes empty, because SauvegarderCube recreates it on demand anyway and removing it would race with a concurrent save.

Concretely, suppose debutPath is @"C:\Users\User" and the folder C:\Users\User\Sauvegardes holds matin.cube, Soir.cube and notes.txt. Today there is no call that tells a caller anything about this folder; ChargerCube(@"C:\Users\User", "matin") works only because the caller guessed "matin". With the new code, listing returns { "matin", "Soir" }: notes.txt is skipped because its extension is not ".cube", and the two names come back in that order under the case-insensitive sort. Asking whether "midi" exists returns false, and deleting "midi" throws SauvegardeInexistanteException. Deleting "Soir" removes Soir.cube, and a second listing gives { "matin" }. With a debutPath whose Sauvegardes folder was never created, listing returns an empty array instead of failing.

An edge case worth stating: a save whose name is the empty string is stored as ".cube". Path.GetFileNameWithoutExtension(".cube") gives an empty string, so it lists back as "" and still round-trips to the same file. Names are otherwise passed through unchanged, exactly as SauvegarderCube and ChargerCube already pass them; the new operations neither widen nor narrow what names are accepted. Files in the folder are never opened or deserialised by listing, so a corrupt or foreign file with the right extension is listed but only fails later, in ChargerCube, as it would today.

Nothing existing changes for current callers: Cube's calls to SauvegarderCube and ChargerCube keep their signatures, exceptions and results. The class summary should mention that it now also lists and deletes saves. Tests should pin down that listing a missing folder gives an empty array, that only files with the save extension are returned and without it, that the order is case-insensitively sorted, that a name with an inner dot round-trips through save, list and load, that the existence check agrees with a save just made, and that deleting a missing save throws SauvegardeInexistanteException while deleting an existing one makes it disappear from the listing and from the existence check.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
 /// Gère la sauveagarde et le chargement de CubeData entre différentes sessions d'exécution du logiciel.
+/// Permet aussi de lister, de vérifier et de supprimer les sauvegardes existantes.
 /// </summary>
 public static class SystemeSauvegarde
 {
@@ -51,6 +53,17 @@
     }
 
     /// <summary>
+    /// Indique si une sauvegarde portant ce nom existe.
+    /// </summary>
+    /// <param name="debutPath">Le chemin hors du répertoire où sauvegarder, ex. @"C:\Users\User" </param>
+    /// <param name="nomSauvegarde"> Le nom de la sauvegarde </param>
+    /// <returns> Vrai si le fichier de la sauvegarde existe. </returns>
+    public static bool SauvegardeExiste (string debutPath, string nomSauvegarde)
+    {
+        return File.Exists(ObtenirCheminSauvegarde(debutPath, nomSauvegarde));
+    }
+
+    /// <summary>
     /// sauvegarder l'état d'un cube.
     /// </summary>
     /// <param name="cube">Le Cube auquel on désire sauvegarder l'état.</param>
@@ -85,7 +98,7 @@
     public static CubeData ChargerCube (string debutPath, string nomSauvegarde)
     {
         string cheminSauvegarde = ObtenirCheminSauvegarde(debutPath, nomSauvegarde);
-        if (!File.Exists(cheminSauvegarde))
+        if (!SauvegardeExiste(debutPath, nomSauvegarde))
         {
             throw new SauvegardeInexistanteException();
         }
@@ -103,6 +116,48 @@
         return cubeData;
     }
 
+    /// <summary>
+    /// Retourne les noms des sauvegardes présentes, sans dossier ni extension, triés sans tenir compte de la casse.
+    /// </summary>
+    /// <param name="debutPath">Le chemin hors du répertoire où sauvegarder, ex. @"C:\Users\User" </param>
+    /// <returns> Les noms utilisables avec ChargerCube. Vide si le dossier de sauvegardes n'existe pas. </returns>
+    public static string[] ListerSauvegardes (string debutPath)
+    {
+        string dossier = CheminSauvegardes(debutPath);
+        if (!Directory.Exists(dossier))
+        {
+            return new string[0];
+        }
+
+        List<string> noms = new List<string>();
+        foreach (string fichier in Directory.GetFiles(dossier, "*." + ExtensionFichier))
+        {
+            // Only the exact save extension is kept, whatever the pattern matching of the platform.
+            if (string.Equals(Path.GetExtension(fichier), "." + ExtensionFichier, StringComparison.OrdinalIgnoreCase))
+            {
+                noms.Add(Path.GetFileNameWithoutExtension(fichier));
+            }
+        }
+
+        noms.Sort(StringComparer.OrdinalIgnoreCase);
+        return noms.ToArray();
+    }
+
+    /// <summary>
+    /// Supprime la sauvegarde demandée. Le dossier de sauvegardes est conservé.
+    /// </summary>
+    /// <param name="debutPath">Le chemin hors du répertoire où sauvegarder, ex. @"C:\Users\User" </param>
+    /// <param name="nomSauvegarde"> Le nom de la sauvegarde </param>
+    public static void SupprimerSauvegarde (string debutPath, string nomSauvegarde)
+    {
+        if (!SauvegardeExiste(debutPath, nomSauvegarde))
+        {
+            throw new SauvegardeInexistanteException();
+        }
+
+        File.Delete(ObtenirCheminSauvegarde(debutPath, nomSauvegarde));
+    }
+
     private static string ObtenirCheminSauvegarde (string debutPath, string nomSauvegarde)
     {
         return SystemeSauvegarde.CheminSauvegardes(debutPath) + nomSauvegarde + "." + ExtensionFichier;
